In the fuels summary total report, a zero in a fuel value cell looks exactly as strong as a real amount, so the rows that matter are hard to pick out. Zero values should appear visibly fainter, with their text and all other values unchanged.

CreateFuelValueCellTemplate builds one label per cell and binds its text to the given path with the "0.##" format. Nothing else about the label depends on the value, so a cell holding 0 shows "0" with the same weight as one holding 12.345, which shows "12.35". In a table of totals, the zeros compete with the figures a reader is scanning for.

I want the emphasis to follow the bound value itself, so a data trigger on the same path fits well. It re-evaluates when a cell gets another row, and it restores the label when the value stops being zero. Changing the format to print a blank or a dash for zero would be shorter, but it would alter the text and hide the difference between zero and nothing. Lowering the opacity also avoids choosing a colour, so whatever text colour the label has still applies.

The numeric type behind the path is not stated here, so I give the trigger its comparison value as the string "0", the same form XAML would supply, and let it convert to the type of the bound value. With 0 the label still reads "0" but is drawn at 0.4 opacity; with 12.345 it still reads "12.35" at full opacity. A value of 0.004 also prints as "0", yet it is not zero, so it stays at full strength. I think that is right, because a tiny amount is still an amount, and a comment should say so. A null value does not match either.

The trigger has to be created inside the template's factory so that each label owns its own. The method signature stays as it is, and the page is still opened through navigation as before. A test should pin the opacity for 0, 0.004 and 12.345, and check that a label moved from a zero row to a non-zero one returns to full opacity.

@@ -55,6 +55,21 @@
             });
         }
 
+        private DataTrigger CreateZeroValueTrigger(string path)
+        {
+            // The value is a string, as it would be in XAML, so that the trigger converts it to
+            // the numeric type of the bound property.
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(path),
+                Value = "0",
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 }
+                }
+            };
+        }
+
         private DataTemplate CreateFuelValueCellTemplate(string path)
         {
             return new DataTemplate(() =>
@@ -70,6 +85,8 @@
                 // The "0.##" format trims trailing zeros, so 12.345 shows as "12.35" and 12.0 as
                 // "12".
                 label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:0.##}"));
+                // Only an exact zero is faded: 0.004 also shows as "0" but keeps full opacity.
+                label.Triggers.Add(CreateZeroValueTrigger(path));
                 return label;
             });
         }
